The rule that empty text is stored as null is written out separately for Log and Request, and the merging of texts guards against nulls its own comment says cannot occur. State the rule once and drop the needless guards, so the null contract is clear, with every result unchanged.

The Log and Request setters each carry the same conditional, which turns an empty value into null before it reaches the field, while the getters turn a null field back into an empty string. Nothing at the setters says why this happens, and a later adjustment to one could easily miss the other. AppendText then muddies the contract: it tests both sides with string.IsNullOrEmpty and returns right ?? string.Empty, under a comment admitting that the getters never return null. A reader has to work out whether null is a real case there or not.

I put the storing rule into one small private helper, NullIfEmpty, which both setters call, with the serialization reason beside it. In AppendText I rely on what the getters guarantee and test only for zero length. I considered letting the merge work on the backing fields directly, since null could then stand for "no text". But fields that are data members can be filled by a deserializer without passing the setters, so an empty string could probably still arrive there. Going through the getters gives one representation in either case, so I keep that.

Assigning "" to Log stores null and reads back as "" under the present lines, and the same holds through the helper; assigning "abc" stores "abc" both ways. Merging "" with "b" gives "b" before and after, and "a" with "" gives "a". A single space is not empty under either form of the check, so it still gets past both tests. The only input that would behave differently is a null handed to AppendText itself, and as a local function fed by the getters it never receives one.

The public members keep their signatures, so callers are unaffected; the log code that assigns Request from Convert.ToString and Log from a buffer still passes through the same normalisation. A test should pin down that null and empty assignments both read back as an empty string and are omitted when serialized, and that appending with either or both sides empty yields the other side or an empty string.

@@ -47,13 +47,19 @@
         public string Log
         {
             get => log ?? string.Empty; 
-            set => log = !string.IsNullOrEmpty(value) ? value : null;
+            set => log = NullIfEmpty(value);
         }
 
         public string Request
         {
             get => request ?? string.Empty;
-            set => request = !string.IsNullOrEmpty(value) ? value : null;
+            set => request = NullIfEmpty(value);
+        }
+
+        // Empty text is stored as null so that EmitDefaultValue leaves it out when serialized.
+        private static string NullIfEmpty(string value)
+        {
+            return !string.IsNullOrEmpty(value) ? value : null;
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -77,13 +83,12 @@
 
             static string AppendText(string left, string right)
             {
-                if (string.IsNullOrEmpty(left))
+                // Both texts come from the getters, so either can be empty but neither is null.
+                if (left.Length == 0)
                 {
-                    // The getters never return null, but the helper still maps a null right side
-                    // to an empty string.
-                    return right ?? string.Empty;
+                    return right;
                 }
-                if (string.IsNullOrEmpty(right))
+                if (right.Length == 0)
                 {
                     return left;
                 }
